The Redeem button on the gift code screen always looks active. A code outside both redeemable ranges does nothing when tapped, and the screen gives no sign of it. A quick second tap while a claim is still running sends the same code to the claim call a second time. The button should appear dimmed whenever tapping it would do nothing, meaning the code is out of range or a claim is in progress. Taps during a running claim should be ignored. Each visit to the screen should start with the button in the correct state.

Today `RedeemButton_Tapped` reads `_numberKeypad.LongValue` and checks it against two ranges. From 3,000,000,000,000 up to but not including 5,000,000,000,000 it awaits `TryClaimPromoRewardAsync`. From 100,000,000,000 up to but not including 3,000,000,000,000 it awaits `TryClaimInvitationRewardAsync`. Either branch then closes the scene. Any other value falls through silently. The button gets its colour once, in `ApplyThemeMode`, always `Theme.NormalTextColor`, and `AutoDisable = false` means it never greys itself after a tap. So the user has no hint that a short code will be ignored.

The handler is also `async void` and has no guard. A second tap during the await starts a second claim with the same code. After the first await finishes and closes the scene, the second may close it again.

The two ranges are contiguous, so "redeemable" is simply a value from 100,000,000,000 up to but not including 5,000,000,000,000. I'll add a private `IsRedeemableCode` that reads `LongValue` and checks exactly that. I keep the value inside the helper with `var` rather than passing it as a typed parameter, so the helper works with whatever type `LongValue` has, just as the existing comparisons do. I'll add an `_isRedeeming` flag and an `UpdateSendButtonState` method. The method sets the button's `ForegroundColor` to `Theme.NormalTextColor` when a tap can act, and to that colour multiplied by 0.4f otherwise. Multiplying a colour by a float is the framework's usual way to fade it.

I use colour rather than some enabled property because `ForegroundColor` is what the file already drives on this button. A dimmed look is enough feedback, and the existing branches still decide what a tap actually does. I also don't want to change how out-of-range taps behave: they stay a no-op and the scene stays open. Only the look changes, plus the new guard against taps during a running claim.

The state has to be refreshed wherever its inputs change. In `NumberKeypad_TextChanged`, after the label text is set, I call `UpdateSendButtonState`. In `ApplyThemeMode`, the fixed colour assignment becomes a call to `UpdateSendButtonState`, so a theme change keeps the dimming. `OnNavigatedTo` already calls `Clear()` and then `ApplyThemeMode()`, so resetting `_isRedeeming` to false before `Clear()` means every visit starts from an empty, dimmed button. The redeem handler returns at once when `_isRedeeming` is set. Otherwise it sets the flag and refreshes the button, runs the existing branches inside a try, and in a finally clears the flag and refreshes again. The button therefore recovers even if a claim call throws, and the exception still propagates as before. The handler's comment about out-of-range values gets a clause saying the button is dimmed for them, and a line noting that taps during a running claim are ignored.

Some examples. Typing "12345" gives a `LongValue` of 12,345. Today the button looks normal and the tap does nothing. Afterwards it is dimmed and the tap still does nothing. "1234567890123" is 1,234,567,890,123, which is at least 100,000,000,000 and below 3,000,000,000,000. It shows at full colour and claims an invitation, as now. "5000000000000" fits the 13-digit limit but equals the promo upper bound, so it is dimmed. Two quick taps on a valid code currently start two claims. With the guard, the second tap returns because `_isRedeeming` is still true.

An empty entry probably yields 0 from `LongValue`, so it is dimmed, which matches the "0" shown in the label. For an out-of-range tap, the flag is set and cleared within the same synchronous call, so nothing visible changes. The call to `UpdateSendButtonState` after `Close()` only touches the button's colour, which is harmless once the scene has navigated back.

A test should check a few things. After a visit the button uses the dimmed colour. Entering a 12-digit code beginning with 1, and a 13-digit code beginning with 4, restores `Theme.NormalTextColor`. Entering 5,000,000,000,000 dims it again. A menu-level test that awaits the scene could also tap Redeem twice on a valid code and assert that only one claim is made.

@@ -21,6 +21,9 @@
 
         private NumberKeypad _numberKeypad;
 
+        // Set while a claim call is awaited so repeated taps are ignored.
+        private bool _isRedeeming;
+
         #endregion
 
         public GiftRedeemScene(GameBase game) : base(game)
@@ -112,7 +115,7 @@
         {
             _backButton.ForegroundColor = Theme.NormalTextColor;
             _codeLabel.ForegroundColor = Theme.NormalTextColor;
-            _sendButton.ForegroundColor = Theme.NormalTextColor;
+            UpdateSendButtonState();
             _numberKeypad.ApplyThemeMode();
             _numberKeypad.BackgroundColor = Color.Transparent;
         }
@@ -120,6 +123,7 @@
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _isRedeeming = false;
             // Cleared on every visit so an earlier entry is not shown again.
             _numberKeypad.Clear();
             ApplyThemeMode();
@@ -142,19 +146,31 @@
         private async void RedeemButton_Tapped()
         {
             // Values below 100,000,000,000 or at or above 5,000,000,000,000 match neither branch,
-            // so the tap does nothing and the scene stays open.
+            // so the tap does nothing and the scene stays open; the button is shown dimmed for them.
+            // A tap while a claim is still running is ignored as well.
+            if (_isRedeeming) {
+                return;
+            }
             var enteredCode = _numberKeypad.LongValue;
 
-            // First try promo range.
-            if(enteredCode >= 3000000000000UL && enteredCode < 5000000000000UL) {
-                await InvitationManager.Instance.TryClaimPromoRewardAsync(enteredCode);
-                // The claim result is not inspected; the scene closes once the call completes.
-                Close();
-            }
-            // Next try invitation range.
-            else if(enteredCode >= 100000000000UL && enteredCode < 3000000000000UL) {
-                await InvitationManager.Instance.TryClaimInvitationRewardAsync(enteredCode);
-                Close();
+            _isRedeeming = true;
+            UpdateSendButtonState();
+            try {
+                // First try promo range.
+                if(enteredCode >= 3000000000000UL && enteredCode < 5000000000000UL) {
+                    await InvitationManager.Instance.TryClaimPromoRewardAsync(enteredCode);
+                    // The claim result is not inspected; the scene closes once the call completes.
+                    Close();
+                }
+                // Next try invitation range.
+                else if(enteredCode >= 100000000000UL && enteredCode < 3000000000000UL) {
+                    await InvitationManager.Instance.TryClaimInvitationRewardAsync(enteredCode);
+                    Close();
+                }
+            }
+            finally {
+                _isRedeeming = false;
+                UpdateSendButtonState();
             }
         }
 
@@ -169,6 +185,22 @@
             else {
                 _codeLabel.Text = AddDashes(text);
             }
+            UpdateSendButtonState();
+        }
+
+        private bool IsRedeemableCode()
+        {
+            var code = _numberKeypad.LongValue;
+            // The invitation and promo ranges are contiguous, so together they cover
+            // 100,000,000,000 up to but not including 5,000,000,000,000.
+            return code >= 100000000000UL && code < 5000000000000UL;
+        }
+
+        private void UpdateSendButtonState()
+        {
+            // Dimmed whenever a tap would do nothing: the code is out of range or a claim is running.
+            var canRedeem = !_isRedeeming && IsRedeemableCode();
+            _sendButton.ForegroundColor = canRedeem ? Theme.NormalTextColor : Theme.NormalTextColor * 0.4f;
         }
 
         private string AddDashes(string text)
